Rebuilding the per-level config list from the Level children is currently impossible from the editor, and the rebuild routine throws away every level's camera, skybox and start-scene IDs. Designers need to resync after adding levels without re-entering those settings.

AddLevelConfig is private and nothing in the class invokes it, so the only way to pick up a newly added Level child is to edit the levelConfigs array by hand in the inspector. Even if it could be run, it replaces the array with fresh LevelConfig objects and assigns only mapRandom. Every cameraAttriID, skyboxMatID and startSceneID that InitLevelConfig later passes to CameraFollow, SkyboxCtrl and StartCGCtrl would fall back to defaults. The companion routine InitRoadAssetInfo is already exposed through a ContextMenu attribute, so the natural fix is to give this routine the same entry point and make it non-destructive.

I keep the method name and its private visibility, because Unity's ContextMenu also works on non-public methods. Before the array is recreated I hold on to the old one. For each index I reuse the old entry when the old array is long enough, and only create a new LevelConfig for levels past the old length. Then I refresh mapRandom from the child. I considered matching old entries by their mapRandom reference instead of by index. Index is the scheme the rest of the class already relies on, though: InitLevelConfig reads levelConfigs[levelID - 1], and the children are looked up as "Level" + (i + 1). So index matching is consistent and simpler. The header comment gets a sentence about the new menu entry so it stays an accurate summary.

Here is an example with three configured levels and a fourth Level child added. Today the rebuild would yield four entries with default IDs everywhere. After the change, entries 0 to 2 keep IDs such as cameraAttriID 1, 2 and 0, and only entry 3 has defaults. If a child is removed, the array shrinks to the child count and the trailing settings are dropped, which matches what the level list now holds.

Edge cases: a null levelConfigs falls through to new entries. The method assumes array elements are non-null, which holds for arrays serialized by the inspector and for the scene builder's setup. A test should set distinct IDs on existing entries, add a child, run the routine, and assert that the old IDs survive, that the new entry's mapRandom is the new child's component, and that the length equals the child count.

@@ -2,7 +2,8 @@
  * Holds one LevelConfig and one RoadAssetInfo per level, where level n is the child named "Level"
  * + n. InitLevelConfig applies a level's camera, skybox and start-scene settings and hands its
  * MapRandom to GroundManager. InitRoadAssetInfo, run from the context menu, rebuilds each level's
- * obstacle counts through GroundManager.GetMapAssetInfo.
+ * obstacle counts through GroundManager.GetMapAssetInfo. AddLevelConfig, also on the context menu,
+ * resyncs levelConfigs with the children while keeping each existing level's IDs.
  */
 using UnityEngine;
 
@@ -51,15 +52,20 @@
         }
     }
 
+    [ContextMenu("刷新关卡配置（保留相机、天空盒、开头CG设置）")]
     private void AddLevelConfig()
     {
+        // Existing entries keep their camera, skybox and start-scene IDs; only mapRandom is
+        // re-read. Levels beyond the old array length start with a new LevelConfig.
+        LevelConfig[] oldConfigs = levelConfigs;
         levelConfigs = new LevelConfig[transform.childCount];
         for (int i = 0; i < levelConfigs.Length; i++)
         {
-            levelConfigs[i] = new LevelConfig();
-            // Entries are created per child by index, so children must be named Level1 to LevelN
+            LevelConfig config = oldConfigs != null && i < oldConfigs.Length ? oldConfigs[i] : new LevelConfig();
+            // Entries are matched per child by index, so children must be named Level1 to LevelN
             // with no gaps.
-            levelConfigs[i].mapRandom = transform.FindChild("Level" + (i + 1)).GetComponent<MapRandom>();
+            config.mapRandom = transform.FindChild("Level" + (i + 1)).GetComponent<MapRandom>();
+            levelConfigs[i] = config;
         }
     }
 
